A message specification can offer a default NTRIP message list for a format, but that list is fixed text. It takes no account of which messages are subscribed or at what rate, so a stream can be described with messages it does not carry. Callers should be able to get the format details for a set of subscribed messages in a chosen format, with rates where they are set, including for the specific RTCM 2 variants. If no message belongs to the format, the result should be empty. The existing default lists must stay exactly as they are.

The class already holds what a truthful format description needs: each MessageSpecification has a MessageId and a Rate, and its type maps onto an NTRIP correction format. The only list it can produce for a format, though, comes from GetDefaultNtripCorrectionFormatDetails, whose cases return literals. The result depends on the format argument alone. A stream that carries only messages 18 and 3 is described in RTCM23 as "MMS: 18, 19, 23, 24", which names three messages it lacks and omits one it has.

The cause is that nothing brings the type mapping and the message data together. The header comment says as much: the two NTRIP methods work separately. One says which format a message belongs to, the other answers for a format with no message in view. What is missing is an operation over several specifications at once, because a format description is about a stream and not about one message. I therefore want a static method that takes the messages and the format, picks those that belong, and joins them.

The awkward part is deciding what belongs. Comparing GetNtripCorrectionFormat with the requested format looks sufficient, but the comment beside the defaults says that method never yields RTCM20, RTCM21, RTCM23 or RTCMSapos. A plain equality test would make those four always come out empty, although they are formats a caller can legitimately name. I treat them as narrower names for the RTCM2 family, so a message whose own format is RTCM2 fits any of them. Every other format is compared directly. That rule is small but separate from the joining, so it gets its own private method, FitsNtripFormat.

I do not filter further by version, for instance refusing message 18 in RTCM20 because its default list holds only 1 and 3. The defaults are suggestions, not a statement of what each version permits, and dropping a message that really is subscribed would bring back the same mismatch from the other side. The caller chooses the version and the list reports what is there.

For the text of each entry I reuse FormatDetailsString, which presumably writes the id with the rate in parentheses; that is worth confirming in a test. A Rate that was never assigned is zero, and a zero in parentheses would say something misleading about the message. So only a positive rate goes through that property, and anything else appears as the bare MessageId, the same form the default lists use. I leave FormatDetailsString itself alone, since other code probably depends on its exact output.

The three versioned defaults start with "MMS: " while RTCM2 and RTCMSapos have bare lists. A built list should follow the same convention, otherwise switching from a default to a real list would change the shape of the text as well as its contents. I keep the prefix in one constant, MmsPrefix, used by both the defaults and the new method. Concatenating it with "1,3" gives the same "MMS: 1,3" as today, and likewise for the other two. Entries are joined with a comma and no space, as the RTCM2 default does.

Take two messages of the RTCM2 family, "18" at rate 1 and "3" at rate 10. For RTCM23 the only answer now is "MMS: 18, 19, 23, 24"; the new method gives "MMS: 18(1),3(10)", assuming the parenthesised form. With a single message "1" whose Rate is 0 and format RTCM2, the default remains "1,3,18,19,20,21,23,24" while the new result is just "1". Order follows the input, because ids are strings and sorting them as text would put "18" before "3" for no good reason.

When nothing fits, I return an empty string and not the default list. Falling back silently would claim messages that are not subscribed, which is the very problem here. A caller that wants a fallback can still ask for the default explicitly. The empty case has to be handled before the prefix is applied, or RTCM20 would yield a dangling "MMS: ". I also leave repeated messages as given: if the same id is subscribed twice, it is listed twice, and merging them would mean choosing between rates.

Tests should pin the three prefixed defaults character for character, then the built list for RTCM2, one prefixed variant and RTCMSapos from the same input. They should also cover a mixed set where messages of another format are left out, a zero rate giving a bare id, a fractional rate, and an empty result for a prefixed format with no matching message. The header comment and the note beside the versioned cases also need adjusting, since the NTRIP methods no longer all stand apart.

@@ -1,9 +1,10 @@
 /*
  * Describes a subscribed message by type, identifier, rate and phase, and maps its type onto an
- * NTRIP correction format. The two NTRIP methods work separately. GetNtripCorrectionFormat picks a
- * format from Type, and GetDefaultNtripCorrectionFormatDetails returns a default message list for
- * whatever format it is given.
+ * NTRIP correction format. GetNtripCorrectionFormat picks a format from Type,
+ * GetDefaultNtripCorrectionFormatDetails returns a default message list for whatever format it is
+ * given, and GetNtripCorrectionFormatDetails lists the subscribed messages that belong to a format.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -11,6 +12,8 @@
 {
     public class MessageSpecification
     {
+        private const string MmsPrefix = "MMS: ";
+
         public MessageType Type;
         public string MessageId;
         public double Rate;
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// The RTCM 2 variants are never a message's own format, so any RTCM2 message fits them.
+        /// </summary>
+        private bool FitsNtripFormat(NtripMessageFormat format)
+        {
+            switch (format)
+            {
+                case NtripMessageFormat.RTCM20:
+                case NtripMessageFormat.RTCM21:
+                case NtripMessageFormat.RTCM23:
+                case NtripMessageFormat.RTCMSapos:
+                    return GetNtripCorrectionFormat() == NtripMessageFormat.RTCM2;
+                default:
+                    return GetNtripCorrectionFormat() == format;
+            }
+        }
+
+        /// <summary>
         /// Formats without a default list, such as Telneren, Cmr and Raw, give an empty string.
         /// </summary>
         public string GetDefaultNtripCorrectionFormatDetails(NtripMessageFormat format)
@@ -68,12 +88,13 @@
                 // The RTCM 2.0, 2.1 and 2.3 lists carry an "MMS:" prefix, while the other lists
                 // are bare. GetNtripCorrectionFormat never yields these three formats or
                 // RTCMSapos, so those cases run only when a caller passes them in directly.
+                // GetNtripCorrectionFormatDetails puts the same prefix on the same three formats.
                 case NtripMessageFormat.RTCM20:
-                    return "MMS: 1,3";
+                    return MmsPrefix + "1,3";
                 case NtripMessageFormat.RTCM21:
-                    return "MMS: 3, 18, 19";
+                    return MmsPrefix + "3, 18, 19";
                 case NtripMessageFormat.RTCM23:
-                    return "MMS: 18, 19, 23, 24";
+                    return MmsPrefix + "18, 19, 23, 24";
                 case NtripMessageFormat.RTCM2:
                     return "1,3,18,19,20,21,23,24";
                 case NtripMessageFormat.RTCM3:
@@ -84,5 +105,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists those of the given messages that belong to the format, in the order given. A message
+        /// without a positive rate shows as its bare id. No matching message gives an empty string.
+        /// </summary>
+        public static string GetNtripCorrectionFormatDetails(
+            IEnumerable<MessageSpecification> messages, NtripMessageFormat format)
+        {
+            List<string> details = new List<string>();
+            foreach (MessageSpecification message in messages)
+            {
+                if (message.FitsNtripFormat(format))
+                    details.Add(message.Rate > 0 ? message.FormatDetailsString : message.MessageId);
+            }
+            if (details.Count == 0)
+                return string.Empty;
+
+            string list = string.Join(",", details.ToArray());
+            bool prefixed = format == NtripMessageFormat.RTCM20
+                || format == NtripMessageFormat.RTCM21
+                || format == NtripMessageFormat.RTCM23;
+            return prefixed ? MmsPrefix + list : list;
+        }
     }
 }
